The red-packet record window lists single records only in the order the record result holds them, and every rebuild scrolls the list back to its start. A player with a long history has to drag through all of it to reach the records at the other end. Let the player flip the list between that order and its reverse from a button in the window, with a visible sign while it is reversed. The window should still open in today's order, and the button should appear only when there are at least two records. Layouts without the button must behave as now.

The list in this window is index driven. The rebuild at the end of ShowFinished hands the number of records to RefreshCellCount, calls Refresh, and the list then calls SetupObj for its cells. SetupObj binds ArrOutInRecPacketRecordInfo[nIndex], so list position and record index are the same number. That identity is the whole cause of the limitation: there is no point in the code at which another order could be expressed.

The scroll reset makes it more noticeable. ResetPosition runs after every rebuild, so the player always starts at the record with index 0. If the record result holds 200 entries, index 199 sits at the far end and dragging is the only way there. Whether index 0 is the oldest or the newest record depends on whoever fills the result, and I cannot tell that from here. For that reason I speak of the stored order and its reverse, and make no claim about dates.

The simplest idea would be to call Reverse on the record collection and rebuild. I reject it because the collection belongs to the logic object, and this window only reads it. Reversing it in place would change what any other reader gets, and a second ShowFinished on the same result would show it reversed without the window knowing. A reversed copy avoids that, but it duplicates data only to express a subtraction.

Mapping the index is smaller and leaves the data alone. A helper, GetRecordIndex, returns nIndex in the stored order and m_nRecordCount - 1 - nIndex in the reverse order, and SetupObj uses it at the one place where it reads the record. The choice of cell object and the panel's Init call before SetData do not depend on the order, so they need no attention.

With five records, the present lines bind record 0 at position 0 and record 4 at position 4. Under the new lines the stored order gives exactly the same pairs. After one press, position 0 gives 5 - 1 - 0, which is record 4, position 2 gives record 2, and position 4 gives record 0. Each position from 0 to 4 maps to a different record in the same range, so nothing is shown twice or left out.

The count used in that subtraction deserves care. Reading Count live inside SetupObj would work as long as the collection never changes between rebuilds. The list probably asks for cells while the player scrolls, though, and the logic might receive more records in the meantime. With a live count that grows from 5 to 6, position 1 would move from record 3 to record 4, which position 0 already shows. I therefore store the count in m_nRecordCount at the rebuild, and pass that same value to RefreshCellCount, so the list and the mapping always agree.

A press on the button needs the same rebuild that ShowFinished performs: release the current cells through OnReleasePanel, set the count, refresh, and scroll back. Merely calling Refresh(true) after the flip might be enough, but that depends on how RENLABEXListControl treats cells it already has. The full sequence is the one this window already relies on, so I move it into RebuildRecordList and call it from both places. The five totals do not depend on the order, so a press has no reason to touch them.

Keeping ResetPosition in the shared helper is deliberate. The point of flipping is to see the other end at once, and that only happens if the view returns to the start after the flip. With 200 records, one press puts record 199 at position 0 and scrolls to it. The scroll view check also stays separate from the table check, as it is now, so a layout with only one of the two assigned keeps its behaviour.

How long the choice should last is a small design question. I reset m_bReverseOrder in Init, so an initialised window begins in today's order. I do not reset it in ShowFinished, because that method may run again when fresh data arrives while the window is open, and throwing away the player's choice at that moment would be irritating. If the window object is kept alive between openings without Init running again, the choice would carry over; that is probably not how the base class works, but it should be checked.

The button has nothing to do for zero or one record. For one record the reverse mapping gives 1 - 1 - 0, which is again 0, so a press would rebuild the list and show the same thing. RefreshOrderControls therefore shows the button only when m_nRecordCount is above 1. Init sets the count to 0 and calls this helper too, so the button is hidden until a rebuild has found something to reorder. If no table is assigned, the count never leaves 0 and the button stays hidden, which is right because there is no list to flip.

The sign for the reversed state is a plain GameObject that is active only while the order is reversed and there are at least two records. A label would need wording chosen in code, and a text in this class would be one more string to translate. An object lets the layout decide whether it is an arrow, an icon or a piece of text. The new serialized fields follow the existing Header style, so they explain themselves in the inspector.

Both new slots are optional. An existing prefab has them unassigned, so no handler is attached, the flag can never become true, and GetRecordIndex always returns its argument. The rebuild still releases, counts, refreshes and scrolls in the same sequence as today. That is what makes it safe to ship the code before the layout gets its button.

OnClickOrder checks that the record result still exists before it flips anything. The button is only visible after a rebuild, but the result belongs to the logic and could in principle be cleared while the window is open. Checking first means an ignored press leaves the flag alone, so the sign and the list cannot disagree. The comments also need care: the summary on SetupObj says the record comes from the same index and that ShowFinished passes the count, and both statements stop being true, so I reword them along with the file's opening description.

A test should pin the mapping first: with five records the stored order binds 0 to 4, one press binds 4 to 0, and a second press restores the first result. It should then check that the button is inactive for zero and one record and active for two, and that the sign follows the flag. A further case should run ShowFinished again after a press with a different number of records, and expect the reverse order to hold with the new count. Finally, a window without the button assigned should bind the same records as it does now.

@@ -3,7 +3,9 @@
  * the record result held by the window's logic. Init must run first: it caches the logic, wires
  * the close button to the logic's Close, and registers SetupObj as the list's cell builder.
  * ShowFinished copies five totals into labels and rebuilds the list, which then asks SetupObj for
- * the cell at each record index. Cells are reused from the list's queue or loaded from a prefab.
+ * the cell at each list position. Cells are reused from the list's queue or loaded from a prefab.
+ * An optional order button flips the list between the order the record result holds and its
+ * reverse; GetRecordIndex maps a list position to the record shown there.
  * Release and each rebuild pass OnReleasePanel to the list so each cell's panel is released and
  * removed from the logic.
  */
@@ -36,6 +38,19 @@
         private RENLABEXListControl m_uiRedBagTable;
         [SerializeField, Header("已抢红包挂点ScrollView")]
         private UIScrollView m_uiRedBagScrollView;
+        [SerializeField, Header("排序切换按钮")]
+        private GameObject m_uiOrderButton;
+        [SerializeField, Header("倒序标记")]
+        private GameObject m_uiReverseMark;
+        /// <summary>
+        /// True while the list shows the records from last to first.
+        /// </summary>
+        private bool m_bReverseOrder;
+        /// <summary>
+        /// Number of records given to the list at its last rebuild; the reverse order counts back
+        /// from it, so the mapping stays fixed until the next rebuild.
+        /// </summary>
+        private int m_nRecordCount;
 
         public override void Init()
         {
@@ -54,6 +69,17 @@
                 // The list calls this back to build the cell for a given index.
                 this.m_uiRedBagTable.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(this.SetupObj);
             }
+            if (this.m_uiOrderButton != null)
+            {
+                UIEventListener.Get(this.m_uiOrderButton).onClick = delegate (GameObject go) {
+                    this.OnClickOrder();
+                };
+            }
+            // Start in the stored order, with the order button hidden until a rebuild finds
+            // records to reorder.
+            this.m_bReverseOrder = false;
+            this.m_nRecordCount = 0;
+            this.RefreshOrderControls();
         }
 
         /// <summary>
@@ -72,9 +98,9 @@
 
         /// <summary>
         /// Builds the cell for nIndex: reuses a queued cell when one is waiting, otherwise loads a
-        /// new one from the prefab under the table, then sets up its panel and binds the record at
-        /// the same index of ArrOutInRecPacketRecordInfo. nIndex must be below that list's Count,
-        /// which ShowFinished passes to RefreshCellCount.
+        /// new one from the prefab under the table, then sets up its panel and binds the record of
+        /// ArrOutInRecPacketRecordInfo that GetRecordIndex picks. nIndex must be below that list's
+        /// Count, which RebuildRecordList passes to RefreshCellCount.
         /// </summary>
         private GameObject SetupObj(int nIndex)
         {
@@ -94,9 +120,69 @@
                 // before SetData binds the new record.
                 component.UiLogic = this.m_iLogic;
                 component.Init();
-                component.SetData(this.m_iLogic.m_aUiRedPacketRecordInfoResult.ArrOutInRecPacketRecordInfo[nIndex]);
+                component.SetData(this.m_iLogic.m_aUiRedPacketRecordInfoResult.ArrOutInRecPacketRecordInfo[this.GetRecordIndex(nIndex)]);
             }
             return gameObject;
+        }
+
+        /// <summary>
+        /// Maps a list position to the index of the record shown there in the current order.
+        /// </summary>
+        private int GetRecordIndex(int nIndex)
+        {
+            return this.m_bReverseOrder ? (this.m_nRecordCount - 1 - nIndex) : nIndex;
+        }
+
+        /// <summary>
+        /// Flips the list order and rebuilds the list; ignored while there is no record result.
+        /// </summary>
+        private void OnClickOrder()
+        {
+            if (this.m_iLogic.m_aUiRedPacketRecordInfoResult != null)
+            {
+                this.m_bReverseOrder = !this.m_bReverseOrder;
+                this.RebuildRecordList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the current order and scrolls back to its start. The caller must
+        /// make sure that the record result exists.
+        /// </summary>
+        private void RebuildRecordList()
+        {
+            if (this.m_uiRedBagTable != null)
+            {
+                // Current cells are released before the count changes, so panels from the
+                // previous data are not left in the list.
+                this.m_uiRedBagTable.Release(new RENLABEXListControl.DelegateReleaseOne(this.OnReleasePanel));
+                this.m_nRecordCount = this.m_iLogic.m_aUiRedPacketRecordInfoResult.ArrOutInRecPacketRecordInfo.Count;
+                this.m_uiRedBagTable.RefreshCellCount(this.m_nRecordCount, true, true);
+                this.m_uiRedBagTable.Refresh(true);
+            }
+            this.RefreshOrderControls();
+            if (this.m_uiRedBagScrollView != null)
+            {
+                // Scrolls back to the start once the list content has been rebuilt.
+                this.m_uiRedBagScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the order button only when there are at least two records, and the reverse mark
+        /// only while such a list is reversed.
+        /// </summary>
+        private void RefreshOrderControls()
+        {
+            bool canReorder = this.m_nRecordCount > 1;
+            if (this.m_uiOrderButton != null)
+            {
+                this.m_uiOrderButton.SetActive(canReorder);
+            }
+            if (this.m_uiReverseMark != null)
+            {
+                this.m_uiReverseMark.SetActive(canReorder && this.m_bReverseOrder);
+            }
         }
 
         public override void Release()
@@ -137,19 +223,7 @@
                 {
                     this.m_uiHairGodNember.text = this.m_iLogic.m_aUiRedPacketRecordInfoResult.outMoney.ToString();
                 }
-                if (this.m_uiRedBagTable != null)
-                {
-                    // Current cells are released before the count changes, so panels from the
-                    // previous data are not left in the list.
-                    this.m_uiRedBagTable.Release(new RENLABEXListControl.DelegateReleaseOne(this.OnReleasePanel));
-                    this.m_uiRedBagTable.RefreshCellCount(this.m_iLogic.m_aUiRedPacketRecordInfoResult.ArrOutInRecPacketRecordInfo.Count, true, true);
-                    this.m_uiRedBagTable.Refresh(true);
-                }
-                if (this.m_uiRedBagScrollView != null)
-                {
-                    // Scrolls back to the start once the list content has been rebuilt.
-                    this.m_uiRedBagScrollView.ResetPosition();
-                }
+                this.RebuildRecordList();
             }
         }
     }
